Pausing and resuming while no ball has been launched puts the match into play straight away. Computer paddles are then free to chase a ball angle left over from earlier, before the round has begun. A resume should bring back only play that was under way when the pause came, and a waiting ball should not be launched while the game is paused.

OnPause clears _play and OnResume sets it to true without looking at anything else. That is right only if the ball was already moving when the pause came. The launch coroutine sets _play to true right after ShootUp, so until then the flag is meant to be false. A pause and resume during that wait skips ahead of the launch and reports play that has not started. This matters because the computer paddles stop early when IfPlay is false and otherwise aim from GetBallAngle, so a premature true probably sends them after an old angle.

The resume handler lacks a memory of what the pause interrupted. I keep that in a private _playBeforePause, written by OnPause and used up by OnResume. Deriving the answer from the ball alone would not do: a ball exists during the wait before ShootUp too, and its velocity may well be altered by the pause. The flag that the launch already sets is the reliable sign that the round is live, so I remember that one.

Two sequences show the difference. If _play is false when the pause arrives, today's resume yields true; with the change _playBeforePause stays false and _play remains false until the launch sets it. If _play is true, the pause stores true and clears _play, and the resume gives true again, exactly as now. Two pauses in a row need care, since the second sees _play already false. OnPause therefore only ever records a true and never overwrites it with false, and OnResume clears the memory so that it cannot leak into a later pause.

The launch needs attention as well. Its last wait looks only at isKinematic, so if the ball is not kinematic during a pause, the coroutine shoots it and sets _play to true in the middle of that pause. The unconditional resume used to hide part of this. I make the same loop wait on GameManager.IsPaused too. OnResume never sets _play to false, so it does not matter whether the coroutine or the resume message comes first once the pause ends: a launch that has just happened keeps its true. I also ask for playBall to exist on resume, so a round whose ball disappears during the pause does not come back as live.

A test should pause and resume after the ball spawns but before it is shot, and check that IfPlay stays false until the launch and then turns true. A second should pause during live play and expect true after the resume, including with OnPause sent twice. A third should hold the pause past the start delay and check that IfPlay stays false throughout. IfPlay keeps its signature; callers notice only that it no longer turns true early.

@@ -147,14 +147,27 @@
         }
     }
     
+    // True when the current pause interrupted a round whose ball was already launched.
+    private bool _playBeforePause;
+
     void OnPause()
     {
+        // Only ever records true, so a repeated pause does not forget the interrupted round.
+        if (_play)
+        {
+            _playBeforePause = true;
+        }
         _play = false;
     }
     
     void OnResume()
     {
-        _play = true;
+        // A round still waiting for its launch stays out of play; LaunchNextRound starts it.
+        if (_playBeforePause && playBall)
+        {
+            _play = true;
+        }
+        _playBeforePause = false;
     }
 
     public void OnPressPadTwo_Left(int id)
@@ -247,12 +260,14 @@
             yield break;
         }
         yield return new WaitForSeconds(waitForStart);
-        // Shooting waits until the ball's rigidbody is no longer kinematic.
-        while (playBall.rigidbody.isKinematic)
+        // Shooting waits until the game is not paused and the ball's rigidbody is no longer
+        // kinematic.
+        while (GameManager.IsPaused() || playBall.rigidbody.isKinematic)
         {
             yield return null;
         }
         playBall.GetComponent<PongBallControl>().ShootUp();
+        // The round is live only from here on, and OnResume relies on that.
         _play = true;
     }
 
